Every AI fighter judges danger by the same fixed limits: a quarter of its current health for armor damage and its poise threshold for stability damage. Allow each fighter's limits to be set separately, so opponents can be bolder or more cautious, with today's judgement as the default.

IsWorthDodging marks a threat as harmful when totalArmorDamage reaches aiHealth.Current / 10000f * 2500f, or when totalStabilityDamage reaches aiPoise.threshold. The first limit is built from literals and the second is the bare poise value, so nothing on this component can make one fighter shrug off a hit that worries another. The only levers are health and poise, and changing those probably alters how the fight itself plays.

I want one multiplier per limit, armorTolerance and stabilityTolerance, both starting at 1. Exposing the 2500 directly would be shorter, but that number only makes sense beside the 10000, and poise has no matching figure. Multipliers read the same way for both. Keeping the existing arithmetic and multiplying by 1f at the end also avoids the rounding differences that could come from rewriting the quarter as 0.25f. BaseAI creates this component with AddComponent and then assigns baseAI and playerObject, so public fields fit: it can set a tolerance in the same manner, and if it sets none the defaults hold.

At 800 health the armor limit is 200, so a total of 240 is harmful today, and it stays harmful at tolerance 1. With armorTolerance at 1.5 the limit becomes 300 and the same 240 no longer counts through armor, though stability can still trigger on its own. At 0.5 the limit is 100, so a total of 120 that passes as harmless now becomes harmful.

At 0 health the limit remains 0 for any ordinary tolerance, and a tolerance of 0 makes any non-negative total harmful, which is a sensible extreme. The remark that the fixed 1000 from a parry is harmful at 4000 health or less holds only at armorTolerance 1 or below, so it needs a condition. Tests should pin the default results exactly at both limits, then show that each tolerance moves only its own limit.

@@ -25,6 +25,16 @@
     /// </summary>
     public GameObject playerObject;
 
+    /// <summary>
+    /// Scales the armor limit in IsWorthDodging: above 1 is bolder, below 1 is more cautious.
+    /// </summary>
+    public float armorTolerance = 1f;
+
+    /// <summary>
+    /// Scales the stability limit in IsWorthDodging in the same way.
+    /// </summary>
+    public float stabilityTolerance = 1f;
+
     // Damage
     [SerializeField] float totalArmorDamage;
     [SerializeField] float totalStabilityDamage;
@@ -41,17 +51,19 @@
     /// at 800 health the limit is 200, so a melee hit of 120, doubled to 240, qualifies. Stability
     /// is harmful at the poise threshold, and either one is enough. At 0 health the limit is 0, so
     /// any non-negative total qualifies.
+    /// These limits are for tolerances of 1; armorTolerance and stabilityTolerance scale them. At
+    /// 800 health an armorTolerance of 1.5 gives a limit of 300, which the hit of 240 stays under.
     /// </summary>
     public bool IsWorthDodging()
     {
         bool harmfulArmor = false;
         bool harmfulStability = false;
 
-        if (totalArmorDamage >= aiHealth.Current / 10000f * 2500f)
+        if (totalArmorDamage >= aiHealth.Current / 10000f * 2500f * armorTolerance)
         {
             harmfulArmor = true;
         }
-        if (totalStabilityDamage >= aiPoise.threshold)
+        if (totalStabilityDamage >= aiPoise.threshold * stabilityTolerance)
         {
             harmfulStability = true;
         }
@@ -106,8 +118,8 @@
                 colObject = col.gameObject;
                 isParry = true;
 
-                // Fixed 1000 of each; by the health rule, this alone is harmful whenever current
-                // health is 4000 or less.
+                // Fixed 1000 of each; by the health rule, at an armorTolerance of 1, this alone is
+                // harmful whenever current health is 4000 or less.
                 AddTotalDamage(1000f, 1000f);
             }
         }
